The field-object tests only check the stage goal at its two ends: the count after the first piece of food and whether the stage is clear at the end. Nothing shows that the count climbs by exactly one per piece, that a stage needing several blocks stays open until the last one breaks, that a block can break on its first hit, or that food pulled in by a magnet or a bomb still counts once when eaten. A mistake in stage progress, such as counting twice or clearing a stage early, would pass unnoticed. These steps should be checked one at a time.

Today the food test spawns `goal_count` pieces and eats the first. It then asserts that `csMaster.stage_goal_count` is `1u` and that the stage is not clear. After that it eats the rest in a single `foreach` over `food.Skip(1)` and asserts `stage_clear` only once, at the end. Anything in between goes unchecked. The stage could clear after the second piece, or the count could jump by two on one bite, and the test would still pass.

The block test has the same gap. It takes one block of hp 9 through four hits at levels 2, 1, 2, 2. It checks the material band and the player's velocity after each hit, and it checks `stage_clear` before and after the breaking hit. It never reads `stage_goal_count`, so it cannot tell a damaging hit that wrongly counts from one that does not. With `goal_count` set to 1, the path where the goal needs more than one break is never exercised.

Two more paths are missing. No test breaks a block on the first hit. The bomb and magnet tests both end with the player eating food that another script was pulling, but neither asks whether that food counted toward the goal. A pulled piece carries `csEatMagnetic` or `csEatBomb`, so it is exactly the kind of piece where the count could be skipped or doubled.

I keep all of this within the stage-goal theme. I add new cases and tighten existing ones, and I loosen nothing. The header already explains how the tests work, so I extend it by one sentence: stage goals are followed piece by piece through `stage_goal_count`.

The block test and the new block tests all send `OnCollisionEnter` to a block with a `Collision` whose collider is the player's. I add a small static helper next to the `Player` property that does exactly this and nothing more. The existing block test then calls it in both places. It sends the same message with the same argument as before, so behaviour does not change. It just stops the new tests from repeating a long line three more times.

I considered a helper for the stage setup as well and rejected it. The existing code assigns integer literals to `goal_type`, `item` and `goal_count`, and I do not know their field types. `goal_count` is probably unsigned, since it is cast with `(int)`. Constant literals convert implicitly to the field type. An `int` parameter passed through a helper might not. So the new tests repeat the three-line setup exactly as the block test writes it.

In the food test, the `foreach` becomes an index loop from 1 to `food.Count`. After eating piece `i`, it asserts that `stage_goal_count` equals `(uint)(i + 1)` and that `stage_clear` equals `i + 1 == food.Count`. The final `Assert.True(csMaster.stage_clear)` stays. For a goal of 3, the current code checks count 1 and not clear after the first bite, then clear after all three. The new loop also checks count 2 and not clear after the second bite, then count 3 and clear after the third. `Assert.Equal` with a `uint` on one side works whether the field is `uint` or a narrower unsigned type, because inference widens to `uint`. That matches how the existing `Assert.Equal(1u, …)` already compiles.

In the block loop, right after each hit, I assert that `stage_goal_count` is still `0u`. A hit that only takes hp away must not count. The counter is probably zero at the start, since the food test reads 1 after a single bite in a fresh game. For the breaking hit, I assert `1u` before the existing `stage_clear` check. With hp 9 and levels 2, 1, 2, 2, the counter reads 0, 0, 0, 0, and then 1 once the fifth hit at level 2 takes hp from 2 to 0.

The first new test covers a block that breaks on its first hit. The block test shows that hp 2 is band 0 and that level 2 takes hp 2 to 0 and breaks the block. So I spawn a block with `move_dis` 2, assert band 0, `stage_goal_count` 0 and not clear, and then hit it once at level 2. The block must be inactive and back in its pool, the count must be 1 and the stage clear, all without a frame step, just as the existing breaking hit is checked. I avoid a level above the hp, such as 3 against 2. If hp is unsigned, that could wrap rather than reach zero, and nothing in the file settles it.

The second new test sets `goal_count` to 3 and spawns three blocks of hp 4 at x 0, 3 and 6. Each spawn dequeues the pool's head, so the three pieces are distinct, and I assert that. The block pool probably holds more than three entries; other pools here start at 20 or 200. At level 2, the first round of hits takes each block from 4 to 2. Per the existing sequence, that flashes material 5, sets the player's velocity to (0, 0, 60), and settles on band 0 after three frames. Every block stays active and the count stays 0. The second round breaks them one by one. After break `i`, the count is `i + 1` and the stage is clear only when `i` is the last index. So the values are 1 and not clear, 2 and not clear, 3 and clear. This is the multi-piece goal the block test cannot reach with a goal of 1.

For the magnet and bomb tests, I read `stage_goal_count` into a local just before the bite and assert that it grew by exactly one right after. I deliberately avoid an absolute value. In both tests an item was taken earlier, and I do not want to assume whether taking an item counts in stage 1. Comparing before and after pins down only the bite itself. Writing `counted + 1` keeps the comparison valid whatever unsigned type the field has. In the bomb test, the check goes right after the send and before the ten frames, because the existing comments say the piece is parked at the bite, while a pull step may still land later.

None of the existing assertions change or loosen. The existing `Assert.True` calls for clearing and the pool and activity checks stay where they are. The header's warning about calling Prefab before Spawn still applies to the new block tests, and they call it in the same order as the original block test.

@@ -5,7 +5,8 @@
  * Active_Object. The tests then call the trigger and collision handlers through SendMessage, step
  * frames with Host.Frames, and read pool counts, parents, positions and csMaster fields. The pools
  * and csMaster are static, so Prefab must run after Game and before Spawn, or the piece taken out
- * lacks its tag and script.
+ * lacks its tag and script. Stage goals are followed piece by piece through csMaster.stage_goal_count,
+ * so a test also shows that the stage stays open until its last piece is eaten or broken.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 
 	static GameObject Player { get { return Play.Find("Player_Boss"); } }
 
+	// The player running into a block, as the engine hands the collision to the block's script.
+	static void Hit(GameObject block) {
+		block.SendMessage("OnCollisionEnter", new Collision { collider = Player.collider });
+	}
+
 	[Fact]
 	public void Player_eats_pooled_food_that_scores_counts_to_the_stage_goal_and_goes_back_to_its_pool() {
 		Transform level = Game();
@@ -95,8 +101,13 @@
 		// Eaten food is parked at the bank's position at once, not on a later frame.
 		Assert.Equal(csObjectBank.object_bank.position, food[0].transform.position);
 		Assert.False(csMaster.stage_clear);
-		// The remaining goal_count − 1 pieces bring the count to the goal and clear the stage.
-		foreach (GameObject f in food.Skip(1)) Player.SendMessage("OnTriggerEnter", f.collider);
+		// The remaining goal_count − 1 pieces each add one to the count, and only the last of them
+		// brings it to the goal and clears the stage.
+		for (int i = 1; i < food.Count; i++) {
+			Player.SendMessage("OnTriggerEnter", food[i].collider);
+			Assert.Equal((uint)(i + 1), csMaster.stage_goal_count);
+			Assert.Equal(i + 1 == food.Count, csMaster.stage_clear);
+		}
 		Assert.True(csMaster.stage_clear);
 
 		level.SendMessage("ReturnObject", (ushort)3);	// as csMap.ReturnObject hands back a 1xx map's level
@@ -199,8 +210,10 @@
 			// Reset before each hit so the velocity of (0, 0, 60) read after it can only come from
 			// that hit.
 			Player.rigidbody.velocity = new Vector3(0, 0, 5);
-			block.SendMessage("OnCollisionEnter", new Collision { collider = Player.collider });
+			Hit(block);
 			Assert.Equal(5, band());
+			// A block that only loses hp does not count toward the goal.
+			Assert.Equal(0u, csMaster.stage_goal_count);
 			Assert.Equal(new Vector3(0, 0, 60), Player.rigidbody.velocity);
 			// Three frames outlast the 0.05 s flash at 30 frames a second.
 			Host.Frames(3);
@@ -209,10 +222,69 @@
 		Assert.False(csMaster.stage_clear);
 		// csMaster.level is still 2, so hp 2 drops to 0: the block breaks, goes back to its pool
 		// and reaches the goal count of 1.
-		block.SendMessage("OnCollisionEnter", new Collision { collider = Player.collider });
+		Hit(block);
 		Assert.False(block.activeSelf);
 		Assert.Contains(block, csObjectBank.Base_Obj.block);
+		Assert.Equal(1u, csMaster.stage_goal_count);
 		Assert.True(csMaster.stage_clear);
+	}
+
+	[Fact]
+	public void Block_that_the_players_level_covers_breaks_on_the_first_hit() {
+		Transform level = Game();
+		Prefab(csObjectBank.Base_Obj.block, "Untagged", typeof(csBlock));
+		csMaster.Stage_Info stage = csMaster.SI[csMaster.stage_num];
+		stage.goal_type = 4; stage.item = 4; stage.goal_count = 1;	// a stage of breaking blocks
+		csMaster.SI[csMaster.stage_num] = stage;
+		// A starting hp of 2 shows band 0, the last band before the block breaks.
+		GameObject block = Spawn(level, csObjectBank.Base_Obj.block, 71, new Vector3(0, 0, 5), 2);
+		Assert.Equal(0, Array.IndexOf(csObjectBank.block_mat, block.transform.Find("Block").renderer.material));
+		Assert.Equal(0u, csMaster.stage_goal_count);
+		Assert.False(csMaster.stage_clear);
+		// Level 2 takes hp 2 to 0 in one hit: the block goes back to its pool at once and counts.
+		csMaster.level = 2;
+		Hit(block);
+		Assert.False(block.activeSelf);
+		Assert.Contains(block, csObjectBank.Base_Obj.block);
+		Assert.Equal(1u, csMaster.stage_goal_count);
+		Assert.True(csMaster.stage_clear);
+	}
+
+	[Fact]
+	public void Stage_of_several_blocks_counts_each_break_and_clears_only_on_the_last() {
+		Transform level = Game();
+		Prefab(csObjectBank.Base_Obj.block, "Untagged", typeof(csBlock));
+		csMaster.Stage_Info stage = csMaster.SI[csMaster.stage_num];
+		stage.goal_type = 4; stage.item = 4; stage.goal_count = 3;	// a stage of three blocks to break
+		csMaster.SI[csMaster.stage_num] = stage;
+		// Three blocks of hp 4, three apart on x; each spawn dequeues the pool's head, so they are
+		// three different pieces.
+		List<GameObject> blocks = Enumerable.Range(0, 3).Select(i => Spawn(level, csObjectBank.Base_Obj.block, 71, new Vector3(i * 3, 0, 5), 4)).ToList();
+		Assert.Equal(3, blocks.Distinct().Count());
+		Assert.All(blocks, b => Assert.Same(level, b.transform.parent));
+		csMaster.level = 2;
+		// The first hit takes each block from hp 4 to 2: it flashes, bounces the player, settles on
+		// band 0 and stays in the field without counting.
+		foreach (GameObject b in blocks) {
+			Player.rigidbody.velocity = new Vector3(0, 0, 5);
+			Hit(b);
+			Assert.Equal(new Vector3(0, 0, 60), Player.rigidbody.velocity);
+			// Three frames outlast the 0.05 s flash at 30 frames a second.
+			Host.Frames(3);
+			Assert.Equal(0, Array.IndexOf(csObjectBank.block_mat, b.transform.Find("Block").renderer.material));
+			Assert.True(b.activeSelf);
+			Assert.Equal(0u, csMaster.stage_goal_count);
+		}
+		Assert.False(csMaster.stage_clear);
+		// The second hit takes hp 2 to 0 and breaks each block in turn: the count follows one by one
+		// and only the third break clears the stage.
+		for (int i = 0; i < blocks.Count; i++) {
+			Hit(blocks[i]);
+			Assert.False(blocks[i].activeSelf);
+			Assert.Contains(blocks[i], csObjectBank.Base_Obj.block);
+			Assert.Equal((uint)(i + 1), csMaster.stage_goal_count);
+			Assert.Equal(i == blocks.Count - 1, csMaster.stage_clear);
+		}
 	}
 
 	[Fact]
@@ -400,7 +472,10 @@
 		Host.Frames((int)(csMaster.magnetic_short * 30));
 		Assert.False(magnet.enabled);
 
+		// Food pulled in by the magnet still counts once toward the stage goal when it is eaten.
+		var counted = csMaster.stage_goal_count;
 		Player.SendMessage("OnTriggerEnter", food.collider);
+		Assert.Equal(counted + 1, csMaster.stage_goal_count);
 		Host.Frames(1);
 		// Eating the food removes the magnet's pull component within a frame.
 		Assert.Null(food.GetComponent<csEatMagnetic>());
@@ -428,7 +503,10 @@
 		Assert.Equal(26f, far.transform.position.z, 3);
 
 		// Parked in the bank, it is pulled no more (one frame's step may pass before the pull is destroyed, as in the engine).
+		var counted = csMaster.stage_goal_count;
 		Player.SendMessage("OnTriggerEnter", near.collider);
+		// Pulled food counts once when eaten, like food the player reaches alone.
+		Assert.Equal(counted + 1, csMaster.stage_goal_count);
 		Host.Frames(10);
 		Assert.Null(near.GetComponent<csEatBomb>());
 		// Within one unit, because one pull step may land after the piece is parked.
